When a stage is cleared, all earned stars on the result board pop up in the same frame with a single sound. The candle count just before it ticks up step by step, so the star result feels abrupt by comparison. Stars after the first should appear one at a time, each with its own sound. This applies to both the candle-based and the wave-based tally. The number of stars earned and what gets saved must stay exactly as they are.

In both star coroutines, each threshold test is its own block. It sets Get_stars and places a comp_star in the next slot at x = -1, 0 or 1. Nothing between the blocks yields. So after the initial half-second wait and the single PlaySE(8), every star the player earned is placed in the same frame. Then StageStar is raised and stage_open runs. The candle counter that runs before this places one prefab every 0.2 s with a sound each time. Against that, the star reveal is the one step that has no rhythm, even though it is the result players care about most.

I want to keep the first-star block and the no_prize block as they are. Only the second and third stars get rebuilt. I could drop a wait into each existing block. But then Get_stars would only reach 3 after the pause inside the second-star block, so the public field would lag behind the real result. Instead I decide the final count first. The same conditions as today raise Get_stars to 2 and then 3. After that, a short loop runs from 2 up to Get_stars. Each pass waits 0.3 s, plays sound 8 and places a comp_star at x = k - 2, which gives 0 and 1, the same slots as today. Get_stars therefore holds its final value at the same moment it does now. The tests read Get_stars off the board after play, so they should keep seeing the same numbers.

The boss tally gets the same treatment, using its wave_no limits. Those limits shrink from the 3.5 factor to 2.5 to 1.5. So passing the three-star test always implies passing the two-star test, and the loop never has to skip a slot. In the candle tally, more than 9 implies more than 6, which implies more than 3, so the same holds there. With zero or one star the loop body never runs, and those results appear exactly as fast as before.

Two examples show the timing. Take 10 candles. Today three stars appear together 0.5 s into the tally, and stage_open runs straight away. With the new loop the first star still appears at 0.5 s, the second at 0.8 s and the third at 1.1 s, and only then is StageStar raised and stage_open called. Get_stars is 3 from 0.5 s in both cases. Now take a boss stage with StageSel_L 1 and 8 waves. The limits are 13, 10 and 7, so Get_stars becomes 2. Two stars appear 0.3 s apart, and there is no third. One side effect is that Y_state reaches 6 up to 0.6 s later, so the board cannot be tapped away while stars are still landing. That is the behaviour I want.

A test should check that Get_stars and the stored StageStar value after completion are unchanged for 4, 7 and 10 candles and for the boss wave limits. It should also check that Y_state only becomes 6 after the last star is placed.

@@ -134,20 +134,17 @@
 			obj.transform.localPosition = new Vector3(-1f,-0.75f,-1);
 		}
 		
-		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).get_candle > 6)
-		{
-			Get_stars = 2;
-			obj = Instantiate(Resources.Load("prefab/comp_star")) as GameObject;
-			obj.transform.parent = GameObject.Find("comp_board(Clone)").transform;
-			obj.transform.localPosition = new Vector3(0f,-0.75f,-1);
-		}
-		
-		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).get_candle > 9)
-		{
-			Get_stars = 3;
-			obj = Instantiate(Resources.Load("prefab/comp_star")) as GameObject;
-			obj.transform.parent = GameObject.Find("comp_board(Clone)").transform;
-			obj.transform.localPosition = new Vector3(1f,-0.75f,-1);
+		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).get_candle > 6) Get_stars = 2;
+		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).get_candle > 9) Get_stars = 3;
+		
+		//二つ目以降の星は間を置いて一つずつ表示
+		for (int k = 2; k <= Get_stars; k++)
+		{
+			yield return new WaitForSeconds(0.3f);
+			(GameObject.Find("Main Camera").GetComponent(typeof(SoundManager)) as SoundManager).PlaySE(8);
+			obj = Instantiate(Resources.Load("prefab/comp_star")) as GameObject;
+			obj.transform.parent = GameObject.Find("comp_board(Clone)").transform;
+			obj.transform.localPosition = new Vector3(k - 2f,-0.75f,-1);
 		}
 		
 		//星をマックスに更新
@@ -180,20 +177,17 @@
 			obj.transform.localPosition = new Vector3(-1f,-0.75f,-1);
 		}
 		
-		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).wave_no <= Mathf.Ceil((master.StageSel_L+2)*2.5f)+2)
-		{
-			Get_stars = 2;
-			obj = Instantiate(Resources.Load("prefab/comp_star")) as GameObject;
-			obj.transform.parent = GameObject.Find("comp_board(Clone)").transform;
-			obj.transform.localPosition = new Vector3(0f,-0.75f,-1);
-		}
-		
-		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).wave_no <= Mathf.Ceil((master.StageSel_L+2)*1.5f)+2)
-		{
-			Get_stars = 3;
-			obj = Instantiate(Resources.Load("prefab/comp_star")) as GameObject;
-			obj.transform.parent = GameObject.Find("comp_board(Clone)").transform;
-			obj.transform.localPosition = new Vector3(1f,-0.75f,-1);
+		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).wave_no <= Mathf.Ceil((master.StageSel_L+2)*2.5f)+2) Get_stars = 2;
+		if((GameObject.Find("GameMaster").GetComponent(typeof(game_master)) as game_master).wave_no <= Mathf.Ceil((master.StageSel_L+2)*1.5f)+2) Get_stars = 3;
+		
+		//二つ目以降の星は間を置いて一つずつ表示
+		for (int k = 2; k <= Get_stars; k++)
+		{
+			yield return new WaitForSeconds(0.3f);
+			(GameObject.Find("Main Camera").GetComponent(typeof(SoundManager)) as SoundManager).PlaySE(8);
+			obj = Instantiate(Resources.Load("prefab/comp_star")) as GameObject;
+			obj.transform.parent = GameObject.Find("comp_board(Clone)").transform;
+			obj.transform.localPosition = new Vector3(k - 2f,-0.75f,-1);
 		}
 		
 		//星をマックスに更新
